The constants say how many emblems, joypots and gifts fit on a page, but not which page an item falls on. Each screen has to work that out itself, and it is easy to get wrong at the last item, with an empty gift list or with an invalid index. Callers should be able to ask for the zero-based page of an emblem or joypot index, with -1 for an index out of range, whether a joypot index is on the special page, and how many pages a number of gifts needs. The emblem total should also be available. Existing values must stay unchanged.

The class describes paged content only through its sizes. For emblems there are MAX_EMBLEM_PAGE_COUNT, which is 8 per page, and MAX_EMBLEM_PAGE, which is 4 pages. For joypots there is a total built as MAX_JOYPOT_PAGE_COUNT times MAX_JOYPOT_PAGE. For gifts there is a lone MAX_GIFT_OF_PAGE of 8. Nothing turns an item index into a page, so any code that needs one has to combine these numbers itself, and the emblem total does not exist as a name at all.

That last gap already has a cost. Define.cs sets GIFT_EMBLEM_COUNT by multiplying MAX_EMBLEM_PAGE by MAX_EMBLEM_PAGE_COUNT on its own. I add MAX_EMBLEM_COUNT as the same product, 32, in the way the joypot total is already written. The existing multiplication still compiles and still gives 32, so it can move to the new name later or never. I leave both factors as plain const members, because that use probably needs constant expressions.

The arithmetic looks too small to deserve a method until the bounds come in. Integer division in C# truncates toward zero, so an emblem index of -1 divided by 8 gives 0, and a "nothing selected" marker quietly lands on the first page. At the other end, index 32 divided by 8 gives 4, while the valid zero-based pages are 0 to 3. With GetEmblemPage, index 31 gives 3, and both -1 and 32 give -1. The caller can then tell a bad index from a real page.

I return -1 rather than clamp or throw. Clamping would repeat the problem just described, since an index past the end would look like the last page. Throwing seems heavy for a class of definitions whose answers probably feed display code, where an unset index may be an ordinary state. The -1 is stated in the comment of each page method, because a caller who uses the result as an array index has to check it first.

The special joypot page needs its own name. The comment beside MAX_JOYPOT_PAGE says the last page is the special one, and the summary above it ties the eleven pages to values 0 through 10, with 10 being SPECIAL_JOYPOT. Comparing a zero-based page with MAX_JOYPOT_PAGE would therefore never match, because that constant is 11. SPECIAL_JOYPOT_PAGE is defined as MAX_JOYPOT_PAGE minus one, so it follows the page total if that grows and the special page remains last.

With nine joypots to a page, index 89 gives page 9 and is not special, while index 90 gives page 10 and is. Index 98 is the last valid one, and 99 gives -1. IsSpecialJoypotIndex goes through GetJoypotPage instead of testing for an index of 90 or more, so an index beyond the total is answered with false and not mistaken for a special joypot. This assumes that joypot indexes are zero-based and run page by page. The constants suggest that, but it still has to be checked against the joypot data before a screen relies on it.

Gifts are a different question. MAX_GIFT_OF_PAGE has no matching page total, so probably the number of gifts varies and what a screen needs is how many pages to offer. Dividing and adding one is the tempting formula, and it gives 2 pages for exactly 8 gifts. GetGiftPageCount subtracts one before dividing, so 8 gifts give 1 page and 9 give 2. Zero or a negative count returns 0 early; without that check, zero gifts would come out as 1 page. Subtracting first also avoids the overflow that adding 7 to a very large count could cause.

Emblems and joypots share one private GetPage that takes the index, the count per page and the total. I considered making that method public and leaving out the named ones, but then each caller would again have to choose the right pair of constants, which is exactly the part that goes wrong. I also leave out a method for the position within a page: for a valid index it is a plain remainder and does not depend on how many pages exist.

A test should pin down the edges more than the middle: -1, 0, 7, 8, 31 and 32 for emblems, then 89, 90, 98 and 99 for joypots, including the special check on each. For gifts, 0, 1, 8 and 9 cover every branch. It is also worth asserting that MAX_EMBLEM_COUNT equals the product of its two factors, since other code already computes that product separately. All of this is additive, so no present constant changes value or type.

@@ -26,6 +26,15 @@
     //Emblem
     public const int MAX_EMBLEM_PAGE_COUNT = 8;         //한 페이지당 캐릭터 카운트
     public const int MAX_EMBLEM_PAGE = 4;               //총 페이지 수
+    public const int MAX_EMBLEM_COUNT = MAX_EMBLEM_PAGE_COUNT * MAX_EMBLEM_PAGE;            //엠블럼 전체 개수
+
+    /// <summary>
+    /// Zero-based page of an emblem, or -1 when the index is outside 0 to MAX_EMBLEM_COUNT - 1.
+    /// </summary>
+    public static int GetEmblemPage(int emblemIndex)
+    {
+        return GetPage(emblemIndex, MAX_EMBLEM_PAGE_COUNT, MAX_EMBLEM_COUNT);
+    }
 
     //Map
     public const int MAX_ADVENTUREMAP_STAGE = 12;
@@ -39,6 +48,10 @@
     /// Eleven pages map to the enum_JoypotPage values 0 through 10, where 10 is SPECIAL_JOYPOT.
     /// </summary>
     public const int MAX_JOYPOT_PAGE = 11;              //총 페이지 수 (마지막 페이지는 SPECIAL POG 페이지)
+    /// <summary>
+    /// Zero-based number of the special page, which is always the last one.
+    /// </summary>
+    public const int SPECIAL_JOYPOT_PAGE = MAX_JOYPOT_PAGE - 1;
     public const int MAX_JOYPOT_CHAR_COUNT = 3;         //캐릭터 타입
 
     /// <summary>
@@ -46,6 +59,24 @@
     /// page.
     /// </summary>
     public const int MAX_JOYPOT_COUNT = MAX_JOYPOT_PAGE_COUNT * MAX_JOYPOT_PAGE;            //감자 전체 개수
+
+    /// <summary>
+    /// Zero-based page of a joypot, or -1 when the index is outside 0 to MAX_JOYPOT_COUNT - 1.
+    /// With 9 joypots per page, index 0 to 98 gives page 0 to 10.
+    /// </summary>
+    public static int GetJoypotPage(int joypotIndex)
+    {
+        return GetPage(joypotIndex, MAX_JOYPOT_PAGE_COUNT, MAX_JOYPOT_COUNT);
+    }
+
+    /// <summary>
+    /// True only for a valid joypot index that falls on the special last page.
+    /// </summary>
+    public static bool IsSpecialJoypotIndex(int joypotIndex)
+    {
+        return GetJoypotPage(joypotIndex) == SPECIAL_JOYPOT_PAGE;
+    }
+
     /// <summary>
     /// 129600 seconds is 1.5 times DAY_SECOND (86400), which is 36 hours.
     /// </summary>
@@ -62,6 +93,19 @@
     public const int DAY_SECOND = 86400;                //하루
 
     public const int MAX_GIFT_OF_PAGE = 8;
+
+    /// <summary>
+    /// Number of pages needed to show the given number of gifts, 0 when there are none.
+    /// </summary>
+    public static int GetGiftPageCount(int giftCount)
+    {
+        if (giftCount <= 0)
+        {
+            return 0;
+        }
+
+        return (giftCount - 1) / MAX_GIFT_OF_PAGE + 1;
+    }
 
     public const int MAX_RANK_LIST_COUNT = 4;
     public const int MAX_LOCAL_RANK_LIST_COUNT = 5;
@@ -80,4 +124,17 @@
     /// </summary>
     public const int MAX_RANK_RECV_LIST = 101;
     public const int MAX_RANK_USER_LIST = 30;
+
+    /// <summary>
+    /// Zero-based page of an item, or -1 when the index is outside 0 to totalCount - 1.
+    /// </summary>
+    private static int GetPage(int index, int countPerPage, int totalCount)
+    {
+        if (index < 0 || index >= totalCount)
+        {
+            return -1;
+        }
+
+        return index / countPerPage;
+    }
 }
